Once a user agrees to the database update at startup, there is no way back. The follow-up question about the backup offers only Yes and No, and both answers start the update. Someone who notices at that point that they want to check something first should be able to cancel, with the update not run. In addition, a user who turns the update down is currently treated as if an update had failed. After declining or cancelling they should be told that the update was not carried out and which database version is needed, and then return to the server selection.

The startup offers a database update when the major or minor version of program and database differ and ForceDatabaseUpToDate agrees. InternalPerformDatabaseUpdate first asks whether an update should be run at all, and any answer but Yes leaves the method. After that it shows a wait form and asks "Datensicherung durchgeführt?" with MessageBoxButtons.YesNo. Yes calls PerformUpdate(false), anything else calls PerformUpdate(). The question reads like a safety check, yet it has no answer that stops.

That matters because this is the moment when a user is reminded of the backup. A YesNo box also has no working close button or Escape key, so the only way out is to kill the program while the wait form is open. The parameterless PerformUpdate probably takes care of a backup itself, which I would still have to check, but even so that is a different thing from not updating now.

The second gap is the return type. The method is void, so the caller cannot tell a refusal from an attempt that went wrong. Both fall through to the block commented "Prüfen ob das Datenbankupdate erfolgreich war". For a user who has just said No, a check on whether the update succeeded is the wrong question, and whatever it reports is probably phrased for a failure. If I add a cancel answer without solving this, I only create a second route into the same confusion.

So I let the method return a bool: false when the user turned the update down at either question, true when an update was attempted. True deliberately does not mean success. A failed attempt should still reach the existing check, which compares the versions afresh, and that comparison is a better judge of success than a flag. The method is private, so the changed return type affects no derived program.

I considered moving the backup question ahead of the wait form, so that cancelling would have nothing to clean up. That would change the order in which things appear for everybody, including the case where setting up the update object fails before the question is asked. I prefer to leave the sequence alone and close the wait form in the cancel branch before returning false. I also considered ending the program on a refusal, but the user may simply have picked the wrong database, and a return to the server selection lets them choose another one.

In the caller, the call becomes the last operand of the existing condition. The order matters: the version comparison comes first, ForceDatabaseUpToDate second, the update last. With matching versions, or with an override that returns false, short-circuit evaluation means no question is asked, as today. At least one derived test program overrides ForceDatabaseUpToDate, so this has to hold. If the update is turned down, a message names the required and the present version, LoginError is set, and continue goes to the loop condition, which leads to another pass with the server dialog.

Take program version 2.3 and database version 2.1. Under the present lines, No to the first question returns silently and the success check then finds minor 3 against 1, just as it would after a failed update. Under the new lines the method returns false, the user reads that 2.3 is needed and 2.1 is present, and the success check is skipped for that pass. If the user says Yes to the first question and then cancels at the backup question, the new lines close the wait form and give the same message. Today that second answer does not exist.

With the same versions, Yes and then Yes still leads to PerformUpdate(false), and Yes and then No still leads to PerformUpdate(). I test for Cancel on its own and leave the Yes test and its else as they are, so neither existing answer changes its meaning. Because a YesNoCancel box also reports Cancel for Escape and for the close button, those now back out too, which is the harmless reading of them. I add a sentence to the question saying what Abbrechen does, since the bare question would not make it clear.

At the end of the method, md.Clear() must still run only after a successful update, so that the version is presumably read again. I turn the condition round and return true afterwards in both cases. On a refusal md stays untouched, which is right, because the message then reads the version that led to the question. Two descriptions need mending as well: the one on the update method, and the one on the login loop that lists the reasons for another pass.

A test should pin down the four paths: No at the first question, Cancel at the second, and Yes and No at the second. The first two must make no PerformUpdate call, show the new message once and lead to the server dialog. The others must reach the same overload as before. A further case should let the update throw and confirm that the success check still handles it, not the new message. Since all of this runs through modal boxes, it probably needs a UI-driven test or a manual run.

@@ -89,17 +89,21 @@
 		}
 		/// <summary>
 		/// Runs only if the user says Yes, with a wait form shown meanwhile. Answering Yes to the
-		/// backup question calls PerformUpdate(false); No calls the default overload. md.Clear() is
-		/// reached only when no exception occurred.
-		/// </summary>
-		private void InternalPerformDatabaseUpdate(DAL.Masterdaten.MasterDaten md)
+		/// backup question calls PerformUpdate(false); No calls the default overload; Cancel leaves
+		/// without updating. md.Clear() is reached only when no exception occurred.
+		/// </summary>
+		/// <returns>
+		/// false if the user turned the update down at either question; true if an update was
+		/// attempted, even when it failed.
+		/// </returns>
+		private bool InternalPerformDatabaseUpdate(DAL.Masterdaten.MasterDaten md)
 		{
 			DialogResult dr = MessageBox.Show("Die Version der Datenbank stimmt nicht mit der Programmversion überein!\nSoll ein Update durchgeführt werden?", 
 				"Datenbankupdate",MessageBoxButtons.YesNo , 
 				MessageBoxIcon.Warning);
 			
 			if(dr != DialogResult.Yes)
-				return;
+				return false;
 
 			Form wu = new WaitUpdate();
 			wu.Show();
@@ -112,9 +116,19 @@
 					_Server.CurrentDatabase,
 					md,
 					Assembly.GetEntryAssembly().GetName());
-				if(MessageBox.Show("Datensicherung durchgeführt?", 
+				DialogResult Datensicherung = MessageBox.Show("Datensicherung durchgeführt?\n\n" +
+					"Mit Abbrechen wird das Update nicht durchgeführt.", 
 					"Datenbankupdate",
-					MessageBoxButtons.YesNo , MessageBoxIcon.Warning) == DialogResult.Yes)
+					MessageBoxButtons.YesNoCancel , MessageBoxIcon.Warning);
+
+				// Escape and the close button of the message box also give Cancel.
+				if(Datensicherung == DialogResult.Cancel)
+				{
+					wu.Close();
+					return false;
+				}
+
+				if(Datensicherung == DialogResult.Yes)
 					dbu.PerformUpdate(false);
 				else
 					dbu.PerformUpdate();
@@ -131,18 +145,19 @@
 
 			}
 			wu.Close();
-			if(!UpdateOk)
-				return;
-			else
+			if(UpdateOk)
 				md.Clear();
+
+			// A failed attempt also returns true; the caller compares the versions again.
+			return true;
 		}
 		protected int StartUpLogin()
 		{
 			return StartUpLogin(false);
 		}
 		/// <summary>
-		/// Outer loop repeats while LoginError is set: a failed Open, a too-new database, a failed
-		/// update or F7 in the login dialog. Inner loop shows the user login again while
+		/// Outer loop repeats while LoginError is set: a failed Open, a too-new database, a
+		/// declined or failed update or F7 in the login dialog. Inner loop shows the user login again while
 		/// MainFunction returns nonzero. Cancel in the server dialog returns 0, and the method
 		/// returns 0 on every normal exit. The connection is closed after each pass, and Dispose
 		/// runs at the end.
@@ -234,8 +249,21 @@
 						//Datenbank-Update
 						if(!(
 							an.Version.Major == md.Version.Major && an.Version.Minor == md.Version.Minor) 
-							&& ForceDatabaseUpToDate() )
-								InternalPerformDatabaseUpdate(md);
+							&& ForceDatabaseUpToDate() 
+							&& !InternalPerformDatabaseUpdate(md))
+						{
+							// The user turned the update down, so this is no failed update; the
+							// next pass shows the server dialog to choose another database.
+							MessageBox.Show("Das Datenbankupdate wurde nicht durchgeführt.\n" + 
+								"Diese Programmversion benötigt die Datenbankversion " + 
+								an.Version.Major + "." + an.Version.Minor + ", vorhanden ist die Version " + 
+								md.Version.Major + "." + md.Version.Minor + ".\n" + 
+								"Bitte eine andere Datenbank wählen oder das Update später durchführen.", 
+								"Datenbankupdate", 
+								MessageBoxButtons.OK, MessageBoxIcon.Information);
+							LoginError = true;
+							continue;
+						}
 
 						//Prüfen ob das Datenbankupdate erfolgreich war
 						if(!(an.Version.Major == md.Version.Major
